When the bookmark folder dialog closes, the result only says which button label was pressed. With the default Cancel and OK pair those labels are localized, so every subscriber has to know which translated text means "go ahead". Let the dialog itself answer whether a closing result was an acceptance, including for dialogs built with custom buttons, while existing callers keep working as they are.

The short constructor is the one spot that knows what its two buttons mean. It passes the localized Button_Cancel text and then the localized Button_OK text on to the longer constructor, and its body is empty, so that knowledge is lost at once. From then on the popup has two strings of equal standing. The Android loader copies the pressed label into the Button of the closed args, and the bookmarks page receives those args through PopupClosed. To learn whether the user agreed, a subscriber probably has to look up the OK text again and compare.

I want the popup to remember which label accepts and to answer the question itself. A settable AcceptButton string holds that label, and IsAccepted compares it with the Button in the closing args. The short constructor fills AcceptButton from Buttons[1], the OK text it has just supplied. Taking the stored label rather than looking the resource up a second time means the comparison uses the very string the dialog was given.

Two other routes are tempting. One is to judge by position, but the Android loader puts Buttons[0] on the platform's positive button, which for the default pair is Cancel, so "positive" would mean the opposite of accepting. The other is to treat the last label as accepting whenever nothing is set. That goes wrong for a dialog with a single Close button, where every press would count as agreement. So with custom labels the caller names the accepting one, and until then IsAccepted returns false. That is the safe direction, since a forgotten setting leaves a folder untouched instead of changing it.

Suppose the localized texts are "Cancel" and "OK". Today a press on OK yields args whose Button is "OK", a press on Cancel yields "Cancel", and the popup says nothing about either. With the new members AcceptButton is "OK", so IsAccepted gives true for the first and false for the second. For a dialog built with "Back" and "Rename", both presses give false until AcceptButton is set to "Rename"; after that only "Rename" gives true. The comparison is exact, so "rename" does not match. Null args also give false, as does a null AcceptButton, even if the Button is null too.

A label is all the result carries, so a translation that used the same text for both default buttons could not be told apart; subscribers comparing strings have that limit as well. Replacing Buttons after construction does not move AcceptButton, so a caller doing that has to set both. Tests should pin down the OK and Cancel results of the default pair, custom labels before and after AcceptButton is set, and the null cases. Both members are additions and the constructor signatures stay the same, so present callers need no change.

@@ -26,6 +26,12 @@
         public string Hint { get; set; }
 
         public EnmInputType InputType { get; set; }
+
+        /// <summary>
+        /// Label of the button that accepts the dialog. The constructor with the localized labels
+        /// sets it to OK; with custom labels it stays null until the caller sets it.
+        /// </summary>
+        public string AcceptButton { get; set; }
 
         public BookmarkFolderEditPopup(
             string title,
@@ -69,6 +75,23 @@
                 Utilities.GetResourceLng("Button_Cancel"),
                 Utilities.GetResourceLng("Button_OK"))
         {
+            // The labels passed above are Cancel, then OK.
+            AcceptButton = Buttons[1];
+        }
+
+        /// <summary>
+        /// Tells whether the dialog was closed with the accepting button. The result is false
+        /// for any other button, and for every button while AcceptButton is not set.
+        /// </summary>
+        public bool IsAccepted(BookmarkFolderEditPopupClosedArgs e)
+        {
+            // Without this check an unset AcceptButton would match a result that has no label.
+            if (e == null || AcceptButton == null)
+            {
+                return false;
+            }
+
+            return string.Equals(e.Button, AcceptButton);
         }
 
         public void OnPopupClosed(BookmarkFolderEditPopupClosedArgs e)
